The income queries work for a day, a month or a year, and the occupancy analysis for days or months, but nobody can get a calendar quarter. Asking for income with type "Q" today quietly returns a single day's charges, which looks like a valid but far too small figure. Let both income queries accept "Q" for the calendar quarter that contains the given date, and offer a quarterly occupancy analysis, GetRoomRentRateQuarterAnalyseDA, taking the same two dates as the monthly one. Results for day, month and year must stay as they are.

The two income methods, GetDepartmentIncomeDA and GetTransCodeIncomeDA, pick their period by comparing a prefix of t.MemoDate with the same prefix of the given date. Len decides how long that prefix is: 4 characters for "Y", 7 for "M" and 10 for everything else. That is neat for periods which are visible in the leading characters of a date, but a quarter is not one of them. April, May and June share no prefix that also shuts out July, so no further number returned from Len can express it.

The fallback makes the gap worse than a missing option. With strDate "2024-05-17" and strType "Q", Len gives 10, so the condition compares whole dates and only the charges of 17 May are summed. The result has the right columns and plausible amounts, and nothing tells the reader that it covers one day instead of three months. Giving "Q" its own meaning settles that case, while other unknown types keep counting as a day, because I have no reason to alter what they return.

What I need is one value that is equal for all dates of a quarter and different between quarters. The first day of the quarter does this, and SQLite can work it out: take the first of the month and go back by the month number less one, modulo three. For "2024-05-17" that is 2024-05-01 minus one month, so 2024-04-01. For a date in December the step is two months, giving 1 October, and for January it is zero, which leaves 1 January in place. The year is part of the value, so the second quarters of two years never mix.

I build this expression in a small helper, QuarterStart, which takes the SQL of the date it should work on. The income condition can then apply it to t.MemoDate and to @p0 alike and compare the results. I only read the first seven characters of the date and append the first day myself. A value carrying a time after the date therefore works, and so does a bare "2024-05", which the month comparison accepts today as well.

An alternative would be to compute the first and last day in C# and pass both as parameters. That means parsing strDate, which so far goes into the query as text, and then deciding what to do when parsing fails. Keeping the work in SQL fits the way these queries already cut up dates. Text that SQLite cannot read as a date gives a null start, the comparison does not hold, and a "Q" query comes back with no rows.

The choice between prefix and quarter belongs in one place, so InPeriod returns the complete condition and both income methods insert it. For the old types it writes the length from Len into the SQL as a number, where it used to be bound as @p1. The comparison is the same: "M" still yields seven characters on both sides and "Y" four. The only text that reaches the SQL from there is an integer out of Len, while the date remains a bound parameter. With @p1 gone from these statements, strDate is the single argument left to pass.

For occupancy the existing analyses have a method per period instead of a type argument, so I follow that with GetRoomRentRateQuarterAnalyseDA. It takes the same start and current date, uses the same day room fee source and the same bounds on t.MemoDate, and returns RoomNights, Rate and Income next to a Quarter column. The label has the form 2024-Q2, and since the year comes first, ordering by it is chronological. Grouping is on the quarter start, which corresponds one to one with the label.

The rate needs the real length of the quarter, since quarters run from 90 to 92 days. I take the distance from the quarter start to the date three months later. With 10 rooms and 455 room nights in the first quarter of 2024, that is 455 of 910, so 50 percent. A room night is a distinct pair of room and date, so a room with two fee lines on one day counts once. The rate refers to the whole quarter even when the range cuts into it, so a quarter still under way shows a low figure; I state that in the method's comment because it is easy to misread.

On the calling side, IntegreatedQueryBLL hands strDate and strType straight to both income methods, so "Q" works there without further changes. The quarterly occupancy still needs a method in that layer before a screen can use it. The match is on a capital "Q", just as it is for the other letters. The class comment lists the accepted types and has to mention the quarter too.

A test should put charges on 31 March, 1 April, 30 June and 1 July and ask for "Q" with a date in May: only the middle two may be summed, in both income queries. The same data should give unchanged answers for "D", "M" and "Y". January and December dates are worth covering, as they sit at the two ends of the step back. For occupancy, a range across New Year should give two rows in order, and a first quarter in a leap year should be rated over 91 days.

@@ -4,29 +4,50 @@
 {
 	/// <summary>
 	/// Data access of the occupancy and income queries (IntegreatedQueryBLL). Income is the charges
-	/// posted in a day (type "D"), month ("M") or year ("Y"); guest counts are arrivals by nation or
-	/// area (each grouped by its FFT); occupancy counts the rooms charged a day room fee.
+	/// posted in a day (type "D"), month ("M"), calendar quarter ("Q") or year ("Y"); guest counts are
+	/// arrivals by nation or area (each grouped by its FFT); occupancy counts the rooms charged a day
+	/// room fee, per day, month or calendar quarter.
 	/// </summary>
 	public class IntegreatedQueryDA : DaBase
 	{
 		private const string Nights = "sum(julianday(ifnull(a.DptDate,date('now','localtime')))-julianday(a.ArrDate))";
 		private const string DayRoomFeeFrom = " FROM Trans t JOIN TransCfg c ON c.TransCode=t.TransCode WHERE c.RoomFee=1 AND t.Mark=0";
 
+		/// <summary>The SQL for the first day of the calendar quarter that holds a date, given as an SQL expression.</summary>
+		private static string QuarterStart(string date)
+		{
+			return "date(substr(" + date + ",1,7)||'-01','-'||((substr(" + date + ",6,2)-1)%3)||' months')";
+		}
+
+		/// <summary>The SQL condition that a charge is posted in the same period (of the type) as the date @p0.</summary>
+		private static string InPeriod(string strType)
+		{
+			if (strType == "Q")
+			{
+				return QuarterStart("t.MemoDate") + "=" + QuarterStart("@p0");
+			}
+			int len = Len(strType);
+			return "substr(t.MemoDate,1," + len + ")=substr(@p0,1," + len + ")";
+		}
+
+		/// <summary>The length of the date prefix shared by a year, a month or (any other type) a day; a quarter has none.</summary>
 		private static int Len(string strType)
 		{
 			return strType == "Y" ? 4 : strType == "M" ? 7 : 10;
 		}
 
+		/// <summary>Income per department in the day, month, quarter or year (type "D", "M", "Q" or "Y") of the date.</summary>
 		public DataSet GetDepartmentIncomeDA(string strDate, string strType)
 		{
 			return Query("SELECT c.TrnGrp AS BillCode,g.Descp,sum(t.Debit) AS Amount FROM Trans t JOIN TransCfg c ON c.TransCode=t.TransCode LEFT JOIN TransGrp g ON g.BillCode=c.TrnGrp" +
-				" WHERE c.CfgType=1 AND substr(t.MemoDate,1,@p1)=substr(@p0,1,@p1) GROUP BY c.TrnGrp,g.Descp ORDER BY c.TrnGrp", strDate, Len(strType));
+				" WHERE c.CfgType=1 AND " + InPeriod(strType) + " GROUP BY c.TrnGrp,g.Descp ORDER BY c.TrnGrp", strDate);
 		}
 
+		/// <summary>Income per transaction code in the day, month, quarter or year (type "D", "M", "Q" or "Y") of the date.</summary>
 		public DataSet GetTransCodeIncomeDA(string strDate, string strType)
 		{
 			return Query("SELECT t.TransCode,c.ChnDescp,sum(t.Debit) AS Amount FROM Trans t JOIN TransCfg c ON c.TransCode=t.TransCode" +
-				" WHERE c.CfgType=1 AND substr(t.MemoDate,1,@p1)=substr(@p0,1,@p1) GROUP BY t.TransCode,c.ChnDescp ORDER BY t.TransCode", strDate, Len(strType));
+				" WHERE c.CfgType=1 AND " + InPeriod(strType) + " GROUP BY t.TransCode,c.ChnDescp ORDER BY t.TransCode", strDate);
 		}
 
 		public DataSet GetNationFFTDA()
@@ -98,6 +119,23 @@
 				+ DayRoomFeeFrom + " AND t.MemoDate>=substr(@p0,1,10) AND t.MemoDate<=substr(@p1,1,10) GROUP BY substr(t.MemoDate,1,7) ORDER BY Month", strStarDate, strCurentDate);
 		}
 
+		/// <summary>
+		/// Per calendar quarter from the start to the current date: room nights sold, occupancy in percent and
+		/// room income. The rate is taken over the whole quarter, also when the range covers only part of it.
+		/// </summary>
+		public DataSet GetRoomRentRateQuarterAnalyseDA(string strStarDate, string strCurentDate)
+		{
+			string start = QuarterStart("t.MemoDate");
+			string days = "(julianday(date(" + start + ",'+3 months'))-julianday(" + start + "))";
+			string roomNights = "count(DISTINCT t.Room||t.MemoDate)";
+			return Query("SELECT substr(t.MemoDate,1,4)||'-Q'||((substr(t.MemoDate,6,2)+2)/3) AS Quarter," +
+				roomNights + " AS RoomNights," +
+				"round(" + roomNights + "*100.0/((SELECT count(*) FROM Room)*" + days + "),2) AS Rate," +
+				"sum(t.Debit) AS Income" +
+				DayRoomFeeFrom + " AND t.MemoDate>=substr(@p0,1,10) AND t.MemoDate<=substr(@p1,1,10)" +
+				" GROUP BY " + start + " ORDER BY Quarter", strStarDate, strCurentDate);
+		}
+
 		/// <summary>Per day from the start to the current date: room nights sold, occupancy in percent and room income.</summary>
 		public DataSet GetRoomRentRateDayAnalyseDA(string strStarDate, string strCurentDate)
 		{
